Creating an administrator with an email that two or more users already share currently adds yet another user with that email and links the administrator to it. Each attempt makes the duplication worse and ties the role to an account nobody asked for. Such a create should be rejected with the usual already-exists error, before anything is written. Emails with no user or exactly one should work as today.

The create path treats a null from GetUserWithEmail as "there is no such user" and calls CreateUserAsync with a null password. But GetUserWithEmail returns null for three different situations: a null Items list, zero items, and any count other than one, because the test is Count() != 1. The first two really do mean that the email is free. The last one means the opposite: the email is taken several times over. Folding it into the same null is the cause of the problem.

Take anna@example.com with two existing users, 17 and 23. Today Count() is 2, the method returns null, and a third user is inserted. The ValidateUniqueUserIdAsync call that follows receives that brand new user, so it most likely finds nothing to object to, even if 17 or 23 is already an administrator. Repeating the request finds three users and inserts a fourth. With the new lines the list holds two users, the count is above one, and ObjectAlreadyExistsException is thrown with the text "Email anna@example.com is already in use by more than one user." For bob@example.com with a single user, both versions return that user, and for an email with no users both return null and a user is created.

I considered picking one of the matches, for instance the first, instead of failing. Nothing in the lookup says which account is the right one, and an administrator link grants roles, so a guess could give them to the wrong person. Throwing leaves that decision to whoever can clean up the duplicates. The check belongs in GetUserWithEmail rather than in the handler, because only that method knows how many items came back; the handler sees just a user or null. Once the ambiguous case throws, null has one meaning, and the existing condition in the handler is correct as it stands.

ObjectAlreadyExistsException fits because this is a conflict with stored data, not a malformed argument. A caller that used to get an administrator in this situation now gets that exception, which is the intended difference. I leave the number of matches out of the message, since the query may be paged and a count could mislead. It still has to be checked that the Email filter on UserGetAllQuery matches whole addresses; if it matches partially, unrelated users could count as duplicates, although today that same case already leads to a needless extra user.

The comments that describe two or more matches as a reason to insert have to follow the new behaviour. Tests should pin down four lookups: a null list and an empty list each create one user, one item reuses that user, and two items throw. For the last case the test should also assert that neither the user repository nor the administrator repository receives an insert, since the failure is only useful if it leaves no trace.

@@ -1,7 +1,8 @@
 /*
  * Handles create and change commands for administrators and keeps each administrator tied to a
  * user account. Creation normalizes the email, then reuses the single user with that email or
- * creates one. It rejects a user already linked to an administrator, assigns a new ID and inserts
+ * creates one when there is none. It rejects an email that several users share and a user
+ * already linked to an administrator, then assigns a new ID and inserts
  * the aggregate. Change loads the aggregate, applies the request and saves it. Both paths finish
  * by asking UserRoleUpdater to refresh the roles of the linked user, after the repository write.
  */
@@ -61,8 +62,9 @@
 
             // User
             var user = await GetUserWithEmail(command.Request.Email, cancellationToken).ConfigureAwait(false);
-            // GetUserWithEmail returns null for zero matches and also for two or more. In either
-            // case a new user is inserted, with a null password.
+            // Null means that no user has the email, and only then is a new user inserted, with a
+            // null password. An email shared by two or more users makes GetUserWithEmail throw,
+            // and nothing has been written at that point.
             if (user == null) user = await CreateUserAsync(command.Request.Email, null, cancellationToken).ConfigureAwait(false);
 
             // Administrator
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns the user only when the email query yields exactly one item. Zero items, two or
-        /// more, or a null list all give null.
+        /// Returns the single user with the email, or null when the query yields zero items or a
+        /// null list. Throws when two or more users share the email, because nothing tells which
+        /// of them the administrator should be linked to.
         /// </summary>
         private async Task<UserModel> GetUserWithEmail(string email, CancellationToken cancellationToken = default)
         {
@@ -151,9 +154,15 @@
 
             var query = new UserGetAllQuery { Email = email };
             var result = await _userReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            if (result.Items == null || result.Items.Count() != 1) return null;
+            if (result.Items == null) return null;
 
-            return result.Items.Single();
+            var users = result.Items.ToList();
+            if (users.Count > 1)
+            {
+                throw new ObjectAlreadyExistsException($"Email {email} is already in use by more than one user.");
+            }
+
+            return users.SingleOrDefault();
         }
     }
 }
